Several checks in the job tests cannot fail, or cannot catch the fault they are named for. The scene-rebuilt check in the button test probably compares against null for the Play and Back rows. The safezone test covers only one held/pressed pair and never confirms its own precondition. The walk-home test sums values that could cancel out. The press test never checks that other girls' flags stay clear. The beam theory skips Girl5. Each of these should become a real check, so that a regression in the scripts shows up as a failing test.

These tests drive the game through typed commands and then read what the scripts leave in Globals and the scene. A test is only useful if it can fail when the behaviour it names breaks. Several checks here cannot fail in the way their comments suggest, so I treat them as bugs in the test logic.

The clearest case is in ButtonResetsTheRoundAndLoadsItsScene. It records `before = GameObject.Find(loaded)` while still in the starting scene. After the click it asserts `Assert.NotSame(before, GameObject.Find(loaded))`. That only means something when the starting scene already holds an object named `loaded`, which is the Game/Restart/NewDom row. For Menu/Play/NewDom, Find("NewDom") in the menu is probably null. For Game/Back/Play, Find("Play") in the game scene is probably null too. NotSame(null, x) passes whenever x is non-null, and the line before already asserts that. So two of the three rows prove nothing about the old scene being left.

I want a check that works for every row. The clicked button always belongs to the scene being left. Before the click I look it up with `Named(button)`, which searches live objects whether active or not and fails if the name is missing or repeated. After the click I assert that no live object is that same instance. For Restart this means the old Restart button was destroyed and replaced. For Play and Back it means the button went with its scene.

I use the predicate form of Assert.DoesNotContain with ReferenceEquals rather than the value form. A Unity-style GameObject may override equality, and I want plain identity. I keep the existing NotSame line and fix its comment so it no longer claims to prove a rebuild for every row.

PressIsIgnoredWhileSafezoneIsSet holds Girl3 for one second, releases her, and presses Girl2. It then checks only girl2clicked and firstclickR. Its comment says safezone is still 1 and the walker is away from home, but nothing asserts either. If a script change brought the walker home or cleared safezone sooner, the press would be allowed, and the test could still pass or fail for the wrong reason.

The flag check is also one-sided. Holding Girl3, a left girl, leaves firstclickL at 1 and firstclickR at 0, as PressAndReleaseAGirl shows for the left girls. Take a faulty press that clears firstclickL to 0 but leaves firstclickR alone. Today girl2clicked is 0 and firstclickR is 0, so both asserts pass. With the new lines, firstclickL is expected to be 1, and the test fails.

I turn this test into a Theory over the held girl, her side and the pressed girl. The cases are Girl3 (left) with a press on Girl2 (right) or Girl6 (same side), and Girl2 (right) with a press on Girl3 or Girl5. The original pair, 3 with 2, stays, so no existing check is lost: girl2clicked 0 and firstclickR 0 are still asserted for it.

Right after the release I assert safezone is 1 and the held side's waypoint index is above 0. This pins down the precondition the comment relies on. Girl3 and Girl2 both have stop 2 in the walker theory, so one second of holding is ample on either side.

After the press I assert three things. The pressed girl's flag is 0. firstclickL and firstclickR are as the held girl set them. After a short wait, the other side's waypoint index is still 0, so the ignored press did not redirect the walker. I read the pressed girl's flag by reflection, as PressAndReleaseAGirl already does, to keep one body for all cases.

WalkerWalksToTheHeldGirlAndBack ends with two sums. `leftwaypoint + rightwaypoint == 0` is justified in a comment by both indices being non-negative, but the test never checks that. `Z("Girl4") + Z("Girl6") + Z("Girl1") == 0` is weaker still, because depths are signed. One girl left at -2 and another pushed to +2 gives -2 + 2 = 0 today, and the assert passes. Asserting each index and each depth equal to 0 separately makes the first such value fail. This costs nothing, since every one of them is expected to be 0 anyway.

PressAndReleaseAGirl checks that the pressed girl's flag becomes 1. It never checks that the press leaves the other five flags alone. A press handler that set every girlNclicked would pass. After "click Play" all int fields in Globals except bestscore and pounds start at 0, as the reset test pins down. So I loop over girls 1 to 6, skip n, and assert each other flag is still 0 right after the press.

FallingBeamCatchesTheWalkerPastThePairsDepth documents three rows, including Girl5and4 at y 5. Its data covers Girl4 and Girl1 at row 5 but never Girl5, who is the only girl whose capture is untested. I add the case (5, 5). Girl5 is a right-side girl with stop 7, like Girl4 on the left. Her path probably passes the row-5 pair depth well before any beam falls there, since Girl4 with the same stop is already expected to be caught at that row.

I considered a cheaper route for the button test: assert `before` is not null for every row. That would fail the Menu and Back rows outright, because the loaded scene's objects probably do not exist before the load, so it checks the wrong thing. Checking the clicked button instead uses an object that certainly exists in the starting scene.

Edge cases: Named throws on a duplicate name, so if a scene ever had two objects called Back or Restart the button test would fail loudly rather than pass by accident, which is acceptable. The safezone theory relies on the click resetting Globals, which "click Play" does at the start of each case. No check is dropped or loosened anywhere: every original assert either stays or is split into stricter pieces, and the only new data rows add coverage. Comments that the new asserts make false, such as the sum justifications and the rebuild remark, are rewritten to match.

@@ -75,6 +75,10 @@
             Run("click Play");
         Run("wait 0.5");
         var before = GameObject.Find(loaded);
+        // Only Restart reloads the scene it starts in, so for the other rows before is null and
+        // the NotSame check below holds whatever happens. The clicked button belongs to the scene
+        // being left, so it must be live now and gone once the button has done its work.
+        var pressed = Named(button);
         // Every public static Globals field except bestscore and pounds is set to 1 (ints) or 5f
         // (floats). The button must turn the ints back to 0 and every power speed to 30.
         var fields = typeof(Globals).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -85,8 +89,10 @@
         foreach (var f in fields)
             Assert.Equal(f.FieldType == typeof(int) ? 0 : (object)30f, f.GetValue(null));
         Assert.NotNull(GameObject.Find(loaded));
-        // A different object under the same name shows that the scene was rebuilt, not kept.
+        // For Restart, a different object under the same name shows that the scene was rebuilt,
+        // not kept. For every row the clicked button must have gone with the scene it was in.
         Assert.NotSame(before, GameObject.Find(loaded));
+        Assert.DoesNotContain(GameObject.Live(), g => ReferenceEquals(g, pressed));
     }
 
     [Theory]
@@ -106,6 +112,11 @@
         Globals.firstclickR = left ? 1 : 0;
         Run("down Girl" + n);
         Assert.Equal(1, clicked.GetValue(null));
+        // Only the pressed girl's flag may be set. A press that raised every flag would pass the
+        // check above on its own.
+        for (int other = 1; other <= 6; other++)
+            if (other != n)
+                Assert.Equal(0, typeof(Globals).GetField("girl" + other + "clicked").GetValue(null));
         Assert.Equal(left ? 1 : 0, Globals.firstclickL);
         Assert.Equal(left ? 0 : 1, Globals.firstclickR);
         Run("up Girl" + n);
@@ -113,18 +124,35 @@
         Assert.Equal(1, Globals.safezone);
     }
 
-    [Fact]
-    public void PressIsIgnoredWhileSafezoneIsSet()
-    {
-        Run("click Play");
-        Run("down Girl3");
-        Run("wait 1");
-        Run("up Girl3");
-        // After a 1 s hold the walker is away from home when Girl3 is released. safezone is still
-        // 1, so the press on Girl2 must change nothing.
-        Run("down Girl2");
-        Assert.Equal(0, Globals.girl2clicked);
-        Assert.Equal(0, Globals.firstclickR);
+    [Theory]
+    [InlineData(3, true, 2)]
+    [InlineData(3, true, 6)]
+    [InlineData(2, false, 3)]
+    [InlineData(2, false, 5)]
+    public void PressIsIgnoredWhileSafezoneIsSet(int held, bool left, int pressed)
+    {
+        Run("click Play");
+        Run("down Girl" + held);
+        Run("wait 1");
+        Run("up Girl" + held);
+        // After a 1 s hold the walker is away from home when the held girl is released, so
+        // safezone is still 1. This is checked first, since without it the press below would be
+        // allowed and the test would prove nothing.
+        Assert.Equal(1, Globals.safezone);
+        Assert.True((left ? Globals.leftwaypoint : Globals.rightwaypoint) > 0);
+        // The press may be on a girl of either side. It must leave her flag at 0 and both side
+        // flags as the held girl set them; checking only firstclickR would miss a press that
+        // clears firstclickL.
+        var clicked = typeof(Globals).GetField("girl" + pressed + "clicked");
+        Run("down Girl" + pressed);
+        Assert.Equal(0, clicked.GetValue(null));
+        Assert.Equal(left ? 1 : 0, Globals.firstclickL);
+        Assert.Equal(left ? 0 : 1, Globals.firstclickR);
+        // A few frames later the walker is still on the held girl's side, and the other side's
+        // index is still home.
+        Run("wait 0.1");
+        Assert.Equal(0, left ? Globals.rightwaypoint : Globals.leftwaypoint);
+        Assert.Equal(0, clicked.GetValue(null));
     }
 
     [Theory]
@@ -154,11 +182,16 @@
         Run("wait 0.05");
         Assert.Equal("WalkOn", dom.playing);
         Run("wait 2.2");
-        // Both indices are non-negative, so a sum of 0 means both are home.
-        Assert.Equal(0, Globals.leftwaypoint + Globals.rightwaypoint);
+        // Each index is checked on its own: a sum of 0 would also pass if one side had run below
+        // home while the other stayed out.
+        Assert.Equal(0, Globals.leftwaypoint);
+        Assert.Equal(0, Globals.rightwaypoint);
         Assert.Equal("FaceAway", dom.playing);
         Assert.Equal(0, Globals.safezone);
-        Assert.Equal(0, Z("Girl4") + Z("Girl6") + Z("Girl1"));
+        // The same goes for the depths: a girl left at -2 and another pushed to +2 add up to 0.
+        Assert.Equal(0, Z("Girl4"));
+        Assert.Equal(0, Z("Girl6"));
+        Assert.Equal(0, Z("Girl1"));
     }
 
     [Fact]
@@ -246,6 +279,7 @@
     [InlineData(6, 3)]
     [InlineData(4, 5)]
     [InlineData(1, 5)]
+    [InlineData(5, 5)]
     public void FallingBeamCatchesTheWalkerPastThePairsDepth(int n, float row)
     {
         Run("click Play");
